When the server connection drops partway through a call, the remote asset service can give a misleading answer. A version query can return true with the versions of only some file types, and an asset query can return true with an empty list. A download that the server client reports as failed returns false with no error message. Callers need to trust the result: a call cut off by a lost connection should fail with a message saying so and hand out no partial list. A failed download should always explain itself. The existing message for a server not connected at the start must stay.

All three operations follow one pattern today. They set errorMessage to an empty string, read IsConnected once, and return false with "Server not connected." if that read is false. After that single read they never look at the connection again, so whatever happens during the server calls is interpreted as if the connection had held throughout.

That assumption matters most in GetAssetVersions, because it makes one server call for each of the three entries in mSupportedFileTypes. The loop ignores a null result and an empty one alike, then returns true. A null that comes back because the server has nothing for a type and a null that comes back because the connection is gone end up the same: nothing is added and the caller is told all went well.

Take a package where the ExtendedData query yields two versions and the connection then drops, so that the AddIn and UiAsset queries yield null. Under the present lines the caller gets true, an empty errorMessage and a list of two versions. Nothing marks the list as incomplete, so a user could conclude that no other versions exist. With the new behaviour the same sequence gives false, an empty list and "Connection to the server was lost before the request completed."

GetAssets has the smaller form of the same flaw. It makes one call, and its comment says outright that a null result still counts as success. That is reasonable while the server is reachable, so I keep it for that case. If the result is null and IsConnected is now false, an empty success is no longer honest, and the call should fail with the lost-connection message.

DownloadAsset has the opposite problem. It does return false when the server client does, but errorMessage is still the empty string set earlier. If the client returns false for a package named Gripper at version 1.2.0 while the connection is fine, the caller has a failure and an empty text to show. The new result is still false, with "Asset 'Gripper' version '1.2.0' could not be downloaded." If the connection has gone by then, the lost-connection message is the better explanation and takes its place.

I keep two connection texts. "Server not connected." remains exactly as it is for the check before any server call, since callers may show it or even compare against it. A drop in the middle is a different situation for the user: the request did start, and trying again after reconnecting is sensible. Reusing the old text would hide that difference.

To hold the rule in one place I want a small private helper, CheckConnection, which reads IsConnected and sets errorMessage either to empty or to the text it is given. The opening check in all three methods uses it, and so do the later checks. The alternative is to repeat the same block of assignment and condition at every point, which is how a missing check goes unnoticed in the first place.

A second helper, TryCollect, decides what a server result means for the two list queries. A non-null result, even an empty one, is an answer and is appended. A null result is a success only if the connection is still up. I make it generic because the two queries hand out different element types while the decision is identical.

I considered failing whenever IsConnected is false after a query, whatever came back. That would throw away a complete answer if the connection closed just after the last result arrived. Treating a non-null result as a real answer avoids this. In the version query the connection is also checked before each call, so a drop after the first type's versions arrive stops the loop before another request goes out, while a drop after the last type's non-null result still succeeds.

The out list needs care. assetVersions refers to the same list object the loop fills, so returning false midway would still hand out the versions gathered so far. I gather them in a separate list and copy them over only when every type has been dealt with. In GetAssets the single result can go straight into the out list, because a null result leaves it empty anyway.

Order and content do not change for an undisturbed call. The types are still queried in array order and their results are concatenated. The present condition also calls Any() before appending, but appending an empty sequence adds nothing, so the null decision is enough. That also spares a lazily produced sequence from being started twice. With Any() gone the System.Linq import has no purpose here, so it goes too.

Exceptions keep their present behaviour. The lines around the server calls catch nothing, and I do not start catching now, because I do not know which exceptions the client throws on a broken connection. It probably returns null or false in some cases, and those are the ones this handles. How the client behaves when the link dies in the middle of a request still has to be checked, as does how quickly IsConnected reflects it; a flag that lags behind would still let a null through as success.

A few comments have to move with the behaviour. The summary at the top speaks of a fixed error message and of true in every other case, which will be false. The note on mSupportedFileTypes should say that the sequence can stop early. In DownloadAsset, the remark that the return value is the client's own result remains true in effect once the client is reached, but it no longer tells the important part, which is how the failure text is chosen.

Tests should use a fake connection service whose IsConnected can be switched off from inside a fake client call. One should drop the connection after the first type and expect false, an empty non-null list, the lost-connection text and no second client call. Another should return null for every type while connected and expect true with an empty list. A third should return a non-null result for the last type while dropping the connection and expect the full list. GetAssets needs the null case both connected and disconnected. For downloads I would pin the successful case with an empty message, the failure while connected, the failure after a drop, and the unchanged "Server not connected." when the connection is down from the start.

@@ -1,14 +1,15 @@
 /*
  * Fetches asset lists and version lists from a package server, and downloads assets from it, but
- * only while the server connection service reports a connection. Each query returns false with a
- * fixed error message when disconnected. Otherwise it returns true and hands out the server
- * results through out parameters. The three supported file types appear both as an array for
+ * only while the server connection service reports a connection. Whenever a method returns false
+ * it also sets an error message, which tells apart a server that is not connected at the start, a
+ * connection lost during the call, and a download that failed while connected. A query that
+ * returns false hands out an empty list, never a part of the results.
+ * The three supported file types appear both as an array for
  * per-type version queries and as a comma-joined string for the asset query, and both must list
  * the same types.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RaltaRix.Server;
 using Torrovio.Core;
 using Torrovio.Core.Services;
@@ -22,12 +23,19 @@
 {
 	private const string SERVER_CONNECTION_ERROR = "Server not connected.";
 
+	/// <summary>
+	/// Used when the connection was up at the start of a call but went away before the server
+	/// had answered in full.
+	/// </summary>
+	private const string SERVER_CONNECTION_LOST_ERROR = "Connection to the server was lost before the request completed.";
+
 	private readonly IServerConnectionService mServerConnectionService;
 
 	private readonly IPackageServerClient mPackageServerClient;
 
 	/// <summary>
-	/// GetAssetVersions queries these in this order, one server call per type.
+	/// GetAssetVersions queries these in this order, one server call per type, and stops as soon
+	/// as it finds the connection lost.
 	/// </summary>
 	private readonly KnownFileType[] mSupportedFileTypes = new KnownFileType[3]
 	{
@@ -57,19 +65,14 @@
 		// The out list is assigned before the connection check, so callers get an empty list,
 		// never null, even on failure.
 		assets = packageAssetList;
-		errorMessage = string.Empty;
-		if (!mServerConnectionService.IsConnected)
+		if (!CheckConnection(SERVER_CONNECTION_ERROR, out errorMessage))
 		{
-			errorMessage = SERVER_CONNECTION_ERROR;
 			return false;
 		}
 		IEnumerable<PackageAsset> packageAssets = mPackageServerClient.GetAssets(robotStudioVersions, GetSupportedAssetTypes());
-		// A null server result leaves the list empty but still counts as success.
-		if (packageAssets != null)
-		{
-			packageAssetList.AddRange(packageAssets);
-		}
-		return true;
+		// A null server result leaves the list empty, and counts as success only while the
+		// server is still connected.
+		return TryCollect(packageAssets, packageAssetList, out errorMessage);
 	}
 
 	public bool GetAssetVersions(string packageId, out IEnumerable<PackageAssetVersion> assetVersions, out string errorMessage)
@@ -81,21 +84,28 @@
 		}
 		List<PackageAssetVersion> packageAssetVersionList = new List<PackageAssetVersion>();
 		assetVersions = packageAssetVersionList;
-		errorMessage = string.Empty;
-		if (!mServerConnectionService.IsConnected)
+		if (!CheckConnection(SERVER_CONNECTION_ERROR, out errorMessage))
 		{
-			errorMessage = SERVER_CONNECTION_ERROR;
 			return false;
 		}
+		// Collected apart from the out list, which must stay empty if the connection drops after
+		// only some of the types have been answered.
+		List<PackageAssetVersion> collectedVersions = new List<PackageAssetVersion>();
 		foreach (KnownFileType type in mSupportedFileTypes)
 		{
+			// The connection may have dropped since the previous type was queried.
+			if (!CheckConnection(SERVER_CONNECTION_LOST_ERROR, out errorMessage))
+			{
+				return false;
+			}
 			IEnumerable<PackageAssetVersion> packageAssetVersions = mPackageServerClient.GetAssetVersions(packageId, EnumExtensions.GetEnumDescription(type));
 			// Results from all three types are concatenated; a type with no versions adds nothing.
-			if (packageAssetVersions != null && packageAssetVersions.Any())
+			if (!TryCollect(packageAssetVersions, collectedVersions, out errorMessage))
 			{
-				packageAssetVersionList.AddRange(packageAssetVersions);
+				return false;
 			}
 		}
+		packageAssetVersionList.AddRange(collectedVersions);
 		return true;
 	}
 
@@ -121,15 +131,49 @@
 		{
 			throw new ArgumentNullException("assetType");
 		}
-		// On success errorMessage stays empty, and the return value is the server client's own
-		// result.
-		errorMessage = string.Empty;
-		if (!mServerConnectionService.IsConnected)
+		if (!CheckConnection(SERVER_CONNECTION_ERROR, out errorMessage))
 		{
-			errorMessage = SERVER_CONNECTION_ERROR;
 			return false;
 		}
-		return mPackageServerClient.DownloadAsset(packageId, packageVersion, filePath, assetType);
+		// On success errorMessage stays empty, as the check above left it.
+		if (mPackageServerClient.DownloadAsset(packageId, packageVersion, filePath, assetType))
+		{
+			return true;
+		}
+		// The server client gives no reason for a failure, so the state of the connection decides
+		// which message fits.
+		if (CheckConnection(SERVER_CONNECTION_LOST_ERROR, out errorMessage))
+		{
+			errorMessage = $"Asset '{packageName}' version '{packageVersion}' could not be downloaded.";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether the server is connected right now. errorMessage is empty if it is, and
+	/// disconnectedMessage if it is not.
+	/// </summary>
+	private bool CheckConnection(string disconnectedMessage, out string errorMessage)
+	{
+		bool isConnected = mServerConnectionService.IsConnected;
+		errorMessage = isConnected ? string.Empty : disconnectedMessage;
+		return isConnected;
+	}
+
+	/// <summary>
+	/// Appends a server result to target. Any result other than null is taken as the server's
+	/// answer, even an empty one. Null means "nothing found" while the server is connected, and
+	/// an unanswered request once the connection is gone.
+	/// </summary>
+	private bool TryCollect<T>(IEnumerable<T> serverResult, List<T> target, out string errorMessage)
+	{
+		if (serverResult == null)
+		{
+			return CheckConnection(SERVER_CONNECTION_LOST_ERROR, out errorMessage);
+		}
+		target.AddRange(serverResult);
+		errorMessage = string.Empty;
+		return true;
 	}
 
 	protected internal string GetSupportedAssetTypes()
